The unit price catalog can only be searched for an exact, case-sensitive entry text, such as "04.411/1 Tuğla duvar", and only the first hit comes back. Someone looking for every wall item cannot type "duvar" or "TUĞLA" and see what matches. Loading gives every catalog entry a white background, but nothing ever marks a node as a search hit. The loaded catalog needs a search that ignores case the way Turkish text expects. It should match part of an entry's text, or optionally the whole text, and optionally skip raw content text. It should also be able to mark every hit in the tree, bring it into view, and clear the marking again.

The serializer loads a catalog into a TreeView. Each catalog element tag becomes a node, and the Codetext attribute becomes the node's text. Raw text between tags becomes a child node added with lastNode.Nodes.Add(xmlReader.Value). The only lookup afterwards is FindNode. It walks the tree in pre-order and returns the first node whose Text.Equals the given string, so the comparison is ordinal, case-sensitive and whole-text. That fits a caller who already knows an entry's full text. It does not fit someone browsing a price catalog who remembers only a word of the description.

Take a tree holding the entries "04.411/1 Tuğla duvar" and "04.411/2 Gazbeton duvar". FindNode(treeView.Nodes, "duvar") returns null today because neither text equals "duvar". FindNode(treeView.Nodes, "04.411/1 tuğla duvar") also returns null, because of the lower-case t. Even when the text matches exactly, only the first hit comes back, so two entries with the same description cannot both be found.

The loader already prepares for visual marking, probably without meaning to. Every element branch in DeserializeTreeView except the one for node sets BackColor to Color.White. Content text nodes keep the default background, which is Color.Empty. So a highlight can be laid over a known starting colour and then taken off again.

I leave FindNode exactly as it is. Callers rely on its first-match, exact behaviour and on its null result when nothing matches. It is also an override of the base CatalogSerializer, so changing its meaning would affect every serializer. Instead I add a separate public FindNodes(TreeNodeCollection, string). It returns an ArrayList of every match in the same pre-order that FindNode uses. ArrayList keeps to the non-generic collections the file already uses for SortedList, and System.Collections is already imported.

Matching goes through a culture's CompareInfo with CompareOptions.IgnoreCase. By default it tests IndexOf(...) >= 0, which matches the term anywhere in the text. The catalog is Turkish, so the culture defaults to tr-TR, where the dotted and dotless I fold the Turkish way. A term such as "ISI" then matches "ısı" rather than looking for an "i". Someone working with another catalog can set the culture, so I expose it as SearchCulture. A null value falls back to the invariant culture so the search never meets a null CompareInfo. This needs System.Globalization, so the imports gain that line.

There are two behaviour switches. MatchWholeText, off by default, requires the trimmed node text to equal the term while still ignoring case. This is the case-insensitive counterpart of FindNode. I trim because content text nodes keep whatever whitespace surrounds the text in the XML. SearchContentText, on by default, decides whether those raw text nodes count as hits. I can tell them apart without touching the loader. Every element branch in DeserializeTreeView assigns a Tag: a string for the kinds, or the SortedList when attributes exist. Text nodes are added by string and have a null Tag. When the switch is off, nodes with a null Tag are not reported, but the walk still descends into every node.

The term is trimmed before searching. A null, empty or blank term returns an empty list. Without that rule, IndexOf with an empty string would report every node in the catalog as a hit, which is never what a search box means.

For marking I add HighlightMatches(TreeView, string). It first clears any earlier marking, then finds the matches. Each hit gets HighlightColor, which defaults to yellow, and EnsureVisible, which expands its parents. All of this runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, the same way DeserializeTreeView guards its own update. After the update ends, the first match gets EnsureVisible once more so the view scrolls to it and not to the last one expanded. The method returns the number of hits so a form can report "nothing found". It does not touch SelectedNode, because that would fire selection events the host form may not expect.

ClearHighlight(TreeView) puts back the colours the loader gave, except that node elements also become white. Nodes with a Tag are set to Color.White and text nodes go back to Color.Empty. A plain reset to white would paint the text nodes differently from a freshly loaded tree. The recursion is a private helper so HighlightMatches can reuse it inside its own update block.

I considered marking text nodes during loading so they could be recognised more clearly. That would give them a Tag, and getAttributes, which returns null for anything that is not a SortedList, is called on such child nodes. Changing what those nodes carry risks shifting its results, so the null-Tag test is the safer choice. I also considered collecting hits inside FindNode through an extra parameter. Its signature comes from the base class, so that is not an option here.

Nothing in loading changes. DeserializeTreeView, SetAttributeValue, CheckSubEntries, FindNode and getAttributes keep their code and results. The new members only read Text and Tag and write BackColor. The class summary gains a mention of searching, and the FindNode comments stay true as they are.

Worked again with the two wall entries and the defaults: FindNodes(treeView.Nodes, "DUVAR") returns both nodes in tree order, and FindNodes(treeView.Nodes, "tuğla") returns only the first. With MatchWholeText on, "04.411/1 TUĞLA DUVAR" returns the first node, and "duvar" returns an empty list. HighlightMatches(treeView, "duvar") returns 2 and turns both backgrounds yellow. A following ClearHighlight turns them white again.

A test should load the default catalog and check several things. FindNodes with a partial, upper-case term finds both wall entries in order. A blank term yields an empty list. MatchWholeText narrows "duvar" to nothing. Turning off SearchContentText drops the hits that come only from content text. After HighlightMatches and ClearHighlight, every element node is back to white and every text node to Color.Empty.

@@ -4,11 +4,12 @@
 using System;
 using System.Xml;
 using System.Drawing ;
+using System.Globalization;
 
 namespace XMLKatalog
 {
 	/// <summary>
-	/// Reads a unit price catalog file into a treeview.
+	/// Reads a unit price catalog file into a treeview and searches the loaded entries.
 	/// </summary>
 	public class BirimFiyatCatalogSerializer : CatalogSerializer
 	{
@@ -21,6 +22,12 @@
         private const string XmlNodeTagAtt = "tag";
         private const string XmlNodeImageIndexAtt = "Image";
 
+        // Search options; by default a term is looked for anywhere in every node text, ignoring case.
+        private CultureInfo aramaKulturu = new CultureInfo("tr-TR");
+        private bool tamMetinEslesmesi = false;
+        private bool icerikMetinleriniAra = true;
+        private Color vurguRengi = Color.Yellow;
+
 		private string katalog; 
 
         /// <summary>
@@ -49,6 +56,42 @@
 		{
 			return katalog;
 		}
+        /// <summary>
+        /// Culture used to compare search terms with node texts, ignoring case.
+        /// Defaults to Turkish so that the dotted and dotless I fold as Turkish text expects;
+        /// null falls back to the invariant culture.
+        /// </summary>
+        public CultureInfo SearchCulture
+        {
+            get { return aramaKulturu; }
+            set { aramaKulturu = (value != null) ? value : CultureInfo.InvariantCulture; }
+        }
+        /// <summary>
+        /// When true, the whole (trimmed) node text must equal the term; otherwise the term may
+        /// appear anywhere in the text. Case is ignored either way.
+        /// </summary>
+        public bool MatchWholeText
+        {
+            get { return tamMetinEslesmesi; }
+            set { tamMetinEslesmesi = value; }
+        }
+        /// <summary>
+        /// When false, nodes created from text content between tags are not reported as matches;
+        /// only catalog elements are.
+        /// </summary>
+        public bool SearchContentText
+        {
+            get { return icerikMetinleriniAra; }
+            set { icerikMetinleriniAra = value; }
+        }
+        /// <summary>
+        /// Background colour given to matching nodes by HighlightMatches.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return vurguRengi; }
+            set { vurguRengi = value; }
+        }
 		/// <summary>
 		/// Deserializes a catalog file to a treeview control.
 		/// </summary>
@@ -275,6 +318,48 @@
             // Null when no node in this collection or below matches.
             return null;
         }
+
+        /// <summary>
+        /// Recursively collects every treenode matching the search term, in the same pre-order as FindNode
+        /// </summary>
+        /// <param name="nodesCollection"></param>
+        /// <param name="term">A null, empty or blank term matches nothing</param>
+        /// <returns>The matching treenodes; empty when nothing matches</returns>
+        public ArrayList FindNodes(TreeNodeCollection nodesCollection, string term)
+        {
+            ArrayList matches = new ArrayList();
+            if (term == null || term.Trim().Length == 0)
+                return matches;
+
+            CollectMatches(nodesCollection, term.Trim(), matches);
+            return matches;
+        }
+
+        private void CollectMatches(TreeNodeCollection nodesCollection, string term, ArrayList matches)
+        {
+            for (int i = 0; i < nodesCollection.Count; ++i)
+            {
+                TreeNode currentNode = nodesCollection[i];
+                if (IsMatch(currentNode, term))
+                    matches.Add(currentNode);
+
+                // children are searched even when their parent is skipped
+                CollectMatches(currentNode.Nodes, term, matches);
+            }
+        }
+
+        private bool IsMatch(TreeNode node, string term)
+        {
+            // Nodes made from text content are added without a Tag; every element node gets one.
+            if (!icerikMetinleriniAra && node.Tag == null)
+                return false;
+
+            CompareInfo compareInfo = aramaKulturu.CompareInfo;
+            if (tamMetinEslesmesi)
+                return compareInfo.Compare(node.Text.Trim(), term, CompareOptions.IgnoreCase) == 0;
+
+            return compareInfo.IndexOf(node.Text, term, CompareOptions.IgnoreCase) >= 0;
+        }
         public override SortedList getAttributes(TreeNode node)
         {
             if (node != null && node.Tag != null)
@@ -292,5 +377,61 @@
             
         }
 
+        /// <summary>
+        /// Clears earlier highlighting, marks every node matching the term with HighlightColor,
+        /// expands its parents and scrolls to the first match.
+        /// </summary>
+        /// <returns>Number of matching nodes</returns>
+        public int HighlightMatches(TreeView treeView, string term)
+        {
+            ArrayList matches;
+            treeView.BeginUpdate();
+            try
+            {
+                ResetBackColor(treeView.Nodes);
+                matches = FindNodes(treeView.Nodes, term);
+                foreach (TreeNode node in matches)
+                {
+                    node.BackColor = vurguRengi;
+                    node.EnsureVisible();
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            if (matches.Count > 0)
+                ((TreeNode)matches[0]).EnsureVisible();
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Restores the background colours given while loading: white for catalog elements,
+        /// the default colour for text content nodes.
+        /// </summary>
+        public void ClearHighlight(TreeView treeView)
+        {
+            treeView.BeginUpdate();
+            try
+            {
+                ResetBackColor(treeView.Nodes);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        private void ResetBackColor(TreeNodeCollection nodesCollection)
+        {
+            for (int i = 0; i < nodesCollection.Count; ++i)
+            {
+                TreeNode node = nodesCollection[i];
+                node.BackColor = (node.Tag != null) ? Color.White : Color.Empty;
+                ResetBackColor(node.Nodes);
+            }
+        }
+
     }
 }
